The interface doubles used by the security-scale tests throw away the arguments of every call. A test can make a member give a prepared answer, but it cannot check which values a state passed to that member, what a property was set to, or how often a call came unless it wires up its own counter. Nor can an answer depend on what was passed in. We want a test to be able to read the calls a double received, with their arguments in order, and to configure an answer computed from those arguments. Doubles configured the way they are today must keep answering the same.

`Intercept` reduces each call to a member name and looks that name up in `Values`. It reads `invocation.Method` for the name and the return type, but it never looks at `invocation.Arguments`. Whatever the code under test passes in is therefore lost as soon as the call returns. The only hook that runs code is a `Func<object>` entry, and that delegate takes no parameters, so it can count calls but cannot see what they carried.

This matters for a double whose members are mostly actions. The tests already prepare answers for dialog members such as `ConfirmMessage` and `ShowInformation`, and there the interesting question is often what the customer was told, not just that the flow continued. Property setters have the same gap: the comment in `Intercept` says they never store anything, so an assigned value leaves no trace at all.

I want two things that share one cause. The first is a record of calls, read through a `CallsOf` method that takes a member name and returns one argument array per call. The second is a new kind of entry, `Func<object[], object>`, which receives the arguments and returns the answer. I could offer only the delegate and let each test collect arguments in a closure, but then a member without an entry would still leave no trace, and every test would repeat the same list handling. Recording in `Intercept` covers all members with no setup.

The record uses the same name that the lookup uses, so a test has one naming rule to remember. A getter such as `get_Weight` is listed as `Weight`, and a setter keeps its full name, `set_Weight`. Overloads share a name in the record just as they share an entry. A test can still tell them apart by the length or the types of the argument arrays, which I consider good enough for a hand-written double.

Take an assignment of 30 to a `Weight` property with no entry. Today the name is `set_Weight`, the return type is void, `ReturnValue` becomes null and the 30 is gone. With the new lines the return value is the same, but `CallsOf("set_Weight")` gives one array holding 30. Reading `Weight` afterwards still gives the default 0, because recording does not turn setters into storage. Now take an int-returning method whose entry is a `Func<object[], object>` that doubles its first argument. Today the delegate itself becomes the return value, which is useless for an int. Under the new lines a call with 7 answers 14.

Existing entries have to keep their meaning. A `Func<object>` is still tried first and called on every invocation, and any plain value, including null, is returned as it is. For the new form I compare the exact delegate type instead of using `is`. Delegate parameters are contravariant, so `is` would also accept a `Func<object, object>` that a test supplies as a plain value, and that delegate would suddenly be invoked. The one remaining ambiguity is a member that really returns a `Func<object[], object>`. A test can handle that by wrapping the value in a `Func<object>`.

I record the call before the entry runs, so a call whose entry throws still appears. The array is copied, because the entry receives the invocation's own array and could overwrite its elements. The copy is shallow: an argument object that is changed later shows its later state. States probably call the doubles from other threads than the test's, so adding and reading both take a lock, and `CallsOf` returns a new list that can be enumerated safely while more calls arrive.

Tests should pin down that two calls with different arguments come back in order, that a member never called gives an empty list, and that a setter appears under its `set_` name while the getter still answers the default. One more should check that an argument-based entry sees the values passed, and another that a `Func<object, object>` entry is returned without being invoked. The comments on the class and at the top also need to mention the recording, since they describe only the answering side.

@@ -1,7 +1,8 @@
 /*
  * Provides hand-written doubles for the security-scale tests. Fake builds a Castle DynamicProxy
  * for any interface and answers every call from its Values dictionary by member name, so a test
- * configures a double by filling entries after creating it. FakeContext stands in for the
+ * configures a double by filling entries after creating it. Every call is also recorded with its
+ * arguments, and an entry may compute its answer from them. FakeContext stands in for the
  * security-scale context, transaction view and basket at once. The states write events into it; it
  * keeps them in a locked history, forwards them to subscribers, and records each fired trigger in
  * Fired for the test to read.
@@ -20,7 +21,10 @@
 
 namespace SelfCheckout.SecurityScale.Tests
 {
-    /// <summary>A double for an engine interface: properties named in Values answer with them, the rest with defaults.</summary>
+    /// <summary>
+    /// A double for an engine interface: members named in Values answer with them, the rest with
+    /// defaults. CallsOf tells which calls a member received.
+    /// </summary>
     internal class Fake : IInterceptor
     {
         /// <summary>
@@ -29,7 +33,20 @@
         /// </summary>
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
 
+        /// <summary>Holds the name and the arguments of every call, in the order they arrived.</summary>
+        private readonly List<Tuple<string, object[]>> calls = new List<Tuple<string, object[]>>();
+
         public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the arguments of each call the member received, oldest first, or an empty list
+        /// when it was never called. Names follow Values: a getter is listed as Weight, a setter as
+        /// set_Weight with the assigned value as its argument, and overloads are listed together.
+        /// </summary>
+        public List<object[]> CallsOf(string name)
+        {
+            lock (calls) return calls.Where(c => c.Item1 == name).Select(c => c.Item2).ToList();
+        }
 
         /// <summary>
         /// Returns the proxy and hands back its interceptor through fake, whose Values the caller
@@ -47,13 +64,30 @@
             // its own name. Overloads therefore share one entry, and setters (set_…) never store
             // anything.
             var name = invocation.Method.Name.StartsWith("get_") ? invocation.Method.Name.Substring(4) : invocation.Method.Name;
+            // The call is recorded before its entry runs, so it is listed even if the entry throws.
+            // The arguments are copied because the entry receives the invocation's own array.
+            lock (calls) calls.Add(Tuple.Create(name, invocation.Arguments.ToArray()));
             object value;
             var type = invocation.Method.ReturnType;
-            // A Func<object> entry is called on every invocation, which lets a test count calls or
-            // return a fresh value. A missing entry gives the default for value types (0, false)
-            // and null otherwise. Void is excluded because Activator cannot create it.
-            invocation.ReturnValue = Values.TryGetValue(name, out value) ? (value is Func<object> ? ((Func<object>)value)() : value)
+            // A missing entry gives the default for value types (0, false) and null otherwise. Void
+            // is excluded because Activator cannot create it.
+            invocation.ReturnValue = Values.TryGetValue(name, out value) ? Answer(value, invocation.Arguments)
                 : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// A Func&lt;object&gt; entry is called on every invocation, which lets a test return a fresh
+        /// value. A Func&lt;object[], object&gt; entry is called with the arguments as well. Any other
+        /// entry is the answer itself.
+        /// </summary>
+        private static object Answer(object value, object[] arguments)
+        {
+            if (value is Func<object>) return ((Func<object>)value)();
+            // The exact type is compared because "is" would also match a Func<object, object>,
+            // which is a plain value here.
+            if (value != null && value.GetType() == typeof(Func<object[], object>))
+                return ((Func<object[], object>)value)(arguments);
+            return value;
         }
     }
 
